The script command lookups for a session user each spell out the same rules separately: only script-backed commands, and only commands granted to the user's groups unless the user is a manager or administrator. These copies can drift apart, and one slip would show different users different commands. Please state those rules once and have all three lookups follow them. Also, a user with no groups, or a request with no event types, currently sends an empty IN list to the query layer. Both should simply return an empty result without querying. All other results, including repeated rows and their order, must stay the same.

Three public lookups return script commands: GetUnityScriptCommandsByType, GetClientScriptCommands and GetAllClientScriptCommands. All of them start from getUserCommandQuery, which supplies the select, the joins and the ordering, and each then adds its own conditions. The condition that UNITYOPERNUM is not 0 is written five times across them, and the join to usergxusercmd with its USERGROUPNUM condition is written twice.

The cause is that the shared builder stops one step too early. It knows how to join options and handler categories, but not the two rules that every lookup depends on: script rows only, and group security when the user is not a manager or administrator. Every new branch therefore has to restate them correctly, and nothing ties the copies together.

The second weakness is the empty list. In the non-administrator path for event types, the group IDs go straight into an InClauseList, and a comment there admits that an empty group list or event type array relies on the query layer. The client script path passes its groups the same way. A user in no group has been granted nothing, so the answer is known before any query is sent.

I want the builder to own both rules. It takes a flag saying whether to restrict to the user's groups, always adds the script condition, and adds the group join and the group condition when the flag is set. The lookups are left with what really differs between them, which is the interface names and whether the restriction applies.

Placeholder order is the part to be careful with. The existing comment in the builder says that arguments follow the placeholders in the compiled query, so moving clauses can shift which argument fills which slot. The script condition uses a constant and takes no argument, so its position relative to the group condition is harmless. The group condition is added inside the builder and the interface condition afterwards by the lookup, which keeps the sequence of command type, user, groups and then interface names.

Take a non-administrator in groups 7 and 9 who asks for one event type, say "IExampleEvent". Today the arguments are 1L, the user's ID, a list of 7 and 9, and a list holding that name. With the new arrangement they are the same four values in the same order, because the group placeholder still precedes the interface one. For an administrator the same request passes 1L, the ID and the name list, both before and after.

Now take a non-administrator with no groups making the same request. At present the query is compiled and executed with an empty list in the group slot, and the outcome is whatever the query layer makes of that. Afterwards the method sees that there are no groups and returns an empty list without executing anything. The same holds for client scripts. An empty event type array returns an empty list for every role, since no interface name could match.

For client scripts, the administrator branch of GetClientScriptCommands and the whole of GetAllClientScriptCommands run the same query with the same two arguments. I route both through one private method that takes the restriction flag. The first passes the negation of IsManagerOrAdministrator and the second always passes false, so the documented promise that it applies no group filter, whatever the role, still stands.

I considered going further and using a single execution method for event types and client scripts alike. That would mean turning the client script names from constants in the query into arguments, or collecting the arguments in an array. The first changes the query text for no benefit to callers, and the second relies on how ExecuteList accepts its arguments beyond the way it is called now. Keeping explicit argument lists costs a few lines but leaves each call in a shape already in use.

Another option is to keep the builder alone and only add the empty checks. That would settle the edge cases but leave the security rule in two places, which is the larger risk. Checking for groups inside the builder does not work well either, because it returns a query and has no way to say that no query is needed.

The group join can return a command once for each matching group, as an existing comment notes. I leave that alone deliberately. Callers may already cope with the repeats, and collapsing them would change results beyond what is wanted here. The remark moves to the join itself, where the behaviour comes from.

The literal 1L also deserves a name once I am touching the calls. It fills the USERCMDTYPE placeholder in the options join, so a private constant that says so makes the argument lists easier to read. I do not replace it with a member of the command type enumeration, because which member carries that value would still have to be checked. The value itself stays 1.

No public signature changes. The factory builds this class from a session alone, and that keeps working. The one input I would not promise anything about is a null event type array: the new length check throws on it, and callers probably never pass one, since a null list of types has no meaning in this lookup.

Tests should pin the role split and the edges. A user in two groups that both hold a command should still get two rows, and an administrator should get the command once with no reference to groups. A user without groups should get an empty, non-null result from both filtered lookups, and an empty event type array should do the same for an administrator. GetAllClientScriptCommands should return the same rows for a session user in no group as for an administrator, apart from each user's own options.

@@ -23,6 +23,9 @@
     {
         private Session _session;
 
+        // USERCMDTYPE value that the script command queries pass to the user-options join.
+        private const long ScriptOptionsCommandType = 1L;
+
         /// <summary>
         /// Keeps the session so later queries can scope rows to the current user and their groups;
         /// the base class gets only the data source name.
@@ -88,7 +91,12 @@
             dataOp.Insert<UserCommandUserOptions>(options);
         }
 
-        private DynamicQuery getUserCommandQuery()
+        /// <summary>
+        /// Builds the query shared by the script command lookups. Its placeholders are, in order,
+        /// the command type and user of the options join, then the user's group IDs if
+        /// restrictToUserGroups is set. Conditions added by the caller come after those.
+        /// </summary>
+        private DynamicQuery getUserCommandQuery(bool restrictToUserGroups)
         {
             DynamicQuery dq = new DynamicQuery();
 
@@ -126,6 +134,9 @@
                 .Column(unityhandlercat.Columns.UNITYHANDCATNUM)
                 .Equals
                 .Column(unityscriptedoper.Columns.UNITYHANDCATNUM).End;
+
+            // Only get command records that are associated with a unity script oper (not a DLL record)
+            var unityScriptWhere = Where.Column(usercmdxunityscript.Columns.UNITYOPERNUM).NotEquals.ConstantValue(0).End;
 
             // Sorting by SEQNUM returns the user's options in their saved order; rows with no
             // options have a null SEQNUM.
@@ -143,125 +154,75 @@
             dq.Add(useroptionsJoin);
             dq.Add(userOptionOrder);
 
-            return dq;
-        }
-
-        public IEnumerable<AggregateDataObject> GetUnityScriptCommandsByType(string[] unityEventTypes)
-        {
-            // Every query built here repeats the first two arguments, 1L and the user ID, to fill
-            // the placeholders in the user-options join.
-            DynamicQuery dq = getUserCommandQuery();
-
-            // Only get command records that are associated with a unity script oper (not a DLL record)
-            // Only get the commands that are valid for the given event types
-            if (_session.User.IsManagerOrAdministrator)
-            {
-                // If the user is an admin, we just need commands for the correct event type
-                var whereClause = Where.Column(usercmdxunityscript.Columns.UNITYOPERNUM).NotEquals.ConstantValue(0).End;
-
-                var inClauseWhere = Where.Column(unityhandlercat.Columns.INTERFACENAME).In.Values.End;
-
-                dq.Add(whereClause);
-                dq.Add(inClauseWhere);
-
-                // Managers and administrators skip the group join and see every matching command
-                // regardless of group security.
-                return dq.Compile().ExecuteList(
-                                        NewDataOperation(),
-                                        1L,
-                                        _session.User.ID,
-                                        new InClauseList(unityEventTypes));
-            }
-
-            // Non-admins only see commands granted to at least one of their groups; a command
-            // granted to several of those groups can come back once per group.
-            var join = InnerJoin
-                .With<usergxusercmd>().On
-                .Column(usergxusercmd.Columns.USERCMDNUM)
-                .Equals
-                .Column(usercmddisplayinfo.Columns.USERCMDNUM).End;
-
-            // Only get command that are associated with a unity script operation
-            var noDLLWhere = Where.Column(usercmdxunityscript.Columns.UNITYOPERNUM).NotEquals.ConstantValue(0).End;
-
-            // Join is to UserGroups
-            var groupIdWhere = Where.Column(usergxusercmd.Columns.USERGROUPNUM).In.Values.End;
-
-            var utransWhere = Where.Column(unityhandlercat.Columns.INTERFACENAME).In.Values.End;
-
-            dq.Add(join);
-            dq.Add(noDLLWhere);
-            dq.Add(groupIdWhere);
-            dq.Add(utransWhere);
-
-            IQuery q = dq.Compile();
-
-            var userGroupList = _session.User.GetUserGroups();
-
-            // Argument order must match the placeholders: type, user, group IDs, then event type
-            // names. An empty group list or event type array relies on the query layer's handling
-            // of an empty IN list.
-            return q.ExecuteList(
-                NewDataOperation(),
-                1L,
-                _session.User.ID,
-                new InClauseList(userGroupList.Select(u => u.ID)),
-                new InClauseList(unityEventTypes));
-        }
-
-        public IEnumerable<AggregateDataObject> GetClientScriptCommands()
-        {
-            DynamicQuery dq = getUserCommandQuery();
-
-            // Only get command records that are associated with a unity script oper (not a DLL record)
-            // Only get the commands that are for the given interface types
-            if (_session.User.IsManagerOrAdministrator)
-            {
-                // If the user is an admin, we just need commands for the correct event type
-                dq.Add(Where.Column(usercmdxunityscript.Columns.UNITYOPERNUM).NotEquals.ConstantValue(0).End);
-                // The interface names are built into the query as constants, so only the
-                // user-options placeholders take arguments here.
-                dq.Add(
-                    Where.Column(unityhandlercat.Columns.INTERFACENAME).In.ConstantValues(
-                        new InClauseList(new string[] {"Meldanix.Unity.IClientScript", "Meldanix.Unity.IGlobalClientScript"})).End);
-
-                return dq.Compile().ExecuteList(
-                    NewDataOperation(),
-                    1L,
-                    _session.User.ID);
-            }
-            else
-            {
-                var join = InnerJoin
+            if (restrictToUserGroups)
+            {
+                // Only commands granted to at least one of the given groups; a command granted to
+                // several of those groups can come back once per group.
+                var groupJoin = InnerJoin
                     .With<usergxusercmd>().On
                     .Column(usergxusercmd.Columns.USERCMDNUM)
                     .Equals
                     .Column(usercmddisplayinfo.Columns.USERCMDNUM).End;
 
-                var unityScriptWhere = Where.Column(usercmdxunityscript.Columns.UNITYOPERNUM).NotEquals.ConstantValue(0).End;
-
-                // Only get commands related to groups that the user is in
-                var groupWhere = Where.Column(usergxusercmd.Columns.USERGROUPNUM).In.Values.End;
-
-                // Only get commands that are for client scripts or global client scripts
-                var typeWhere = Where.Column(unityhandlercat.Columns.INTERFACENAME).In.ConstantValues(
-                    new InClauseList(new string[] {"Meldanix.Unity.IClientScript", "Meldanix.Unity.IGlobalClientScript"})).End;
-
-                dq.Add(join);
-                dq.Add(unityScriptWhere);
-                dq.Add(groupWhere);
-                dq.Add(typeWhere);
-
-                IQuery q = dq.Compile();
-
-                var userGroupList = _session.User.GetUserGroups();
-
-                return q.ExecuteList(
-                    NewDataOperation(),
-                    1L,
-                    _session.User.ID,
-                    new InClauseList(userGroupList.Select(u => u.ID)));
-            }
+                dq.Add(groupJoin);
+                dq.Add(Where.Column(usergxusercmd.Columns.USERGROUPNUM).In.Values.End);
+            }
+
+            dq.Add(unityScriptWhere);
+
+            return dq;
+        }
+
+        public IEnumerable<AggregateDataObject> GetUnityScriptCommandsByType(string[] unityEventTypes)
+        {
+            // Without event types nothing can match, so no query is run
+            if (unityEventTypes.Length == 0)
+            {
+                return new List<AggregateDataObject>();
+            }
+
+            // Managers and administrators skip the group join and see every matching command
+            // regardless of group security.
+            bool restrictToUserGroups = !_session.User.IsManagerOrAdministrator;
+
+            DynamicQuery dq = getUserCommandQuery(restrictToUserGroups);
+
+            // Only get the commands that are valid for the given event types
+            dq.Add(Where.Column(unityhandlercat.Columns.INTERFACENAME).In.Values.End);
+
+            if (!restrictToUserGroups)
+            {
+                return dq.Compile().ExecuteList(
+                                        NewDataOperation(),
+                                        ScriptOptionsCommandType,
+                                        _session.User.ID,
+                                        new InClauseList(unityEventTypes));
+            }
+
+            var userGroupList = _session.User.GetUserGroups();
+
+            // A user with no groups has been granted no commands, so no query is run
+            if (!userGroupList.Any())
+            {
+                return new List<AggregateDataObject>();
+            }
+
+            IQuery q = dq.Compile();
+
+            // Argument order must match the placeholders: type, user, group IDs, then event type
+            // names.
+            return q.ExecuteList(
+                NewDataOperation(),
+                ScriptOptionsCommandType,
+                _session.User.ID,
+                new InClauseList(userGroupList.Select(u => u.ID)),
+                new InClauseList(unityEventTypes));
+        }
+
+        public IEnumerable<AggregateDataObject> GetClientScriptCommands()
+        {
+            // Managers and administrators see every client script command regardless of group security
+            return findClientScriptCommands(!_session.User.IsManagerOrAdministrator);
         }
 
         /// <summary>
@@ -269,23 +230,44 @@
         /// </summary>
         public IEnumerable<AggregateDataObject> GetAllClientScriptCommands()
         {
-            DynamicQuery dq = getUserCommandQuery();
-
-            // Only get command records that are associated with a unity script oper (not a DLL record)
-            // Only get the commands that are for client scripts or global client scripts
-
-            // We need commands for the correct event type and unity trans ID. This is always ran
-            // as the admin user
-            dq.Add(Where.Column(usercmdxunityscript.Columns.UNITYOPERNUM).NotEquals.ConstantValue(0).End);
+            // This is always ran as the admin user
+            return findClientScriptCommands(false);
+        }
+
+        private IEnumerable<AggregateDataObject> findClientScriptCommands(bool restrictToUserGroups)
+        {
+            DynamicQuery dq = getUserCommandQuery(restrictToUserGroups);
+
+            // Only get the commands that are for client scripts or global client scripts. The
+            // interface names are built into the query as constants, so they take no arguments.
             dq.Add(
                 Where.Column(unityhandlercat.Columns.INTERFACENAME).In.ConstantValues(
                     new InClauseList(new string[] {"Meldanix.Unity.IClientScript", "Meldanix.Unity.IGlobalClientScript"}))
                     .End);
 
-            return dq.Compile().ExecuteList(
+            if (!restrictToUserGroups)
+            {
+                return dq.Compile().ExecuteList(
+                    NewDataOperation(),
+                    ScriptOptionsCommandType,
+                    _session.User.ID);
+            }
+
+            var userGroupList = _session.User.GetUserGroups();
+
+            // A user with no groups has been granted no commands, so no query is run
+            if (!userGroupList.Any())
+            {
+                return new List<AggregateDataObject>();
+            }
+
+            IQuery q = dq.Compile();
+
+            return q.ExecuteList(
                 NewDataOperation(),
-                1L,
-                _session.User.ID);
+                ScriptOptionsCommandType,
+                _session.User.ID,
+                new InClauseList(userGroupList.Select(u => u.ID)));
         }
 
         public DataObjectList<usercmduseroptions> GetSystemTaskCommands(
